RoutingEventArgs takes the Exchange message ID as an Int64 and hands it back as an Int64, but an ID outside the int range makes the constructor throw OverflowException. No routing action can then be raised for that message. The constructor should accept every Int64 ID, and ExchangeMsgID should return exactly what was passed in. IDs that work today must read back the same. Payloads exchanged with programs still on the previous version of the class should remain readable in both directions. Such a program may see 0 for an ID it cannot represent.

The constructor's signature promises more than its body delivers. It takes iExchangeMsgID as an Int64, and the ExchangeMsgID property is an Int64 too, but the value in between sits in _ExchangeMsgID, which is an int. The constructor gets it there with Convert.ToInt32, which throws OverflowException for anything outside the int range. The caller therefore never gets an object, and whatever action it wanted to request for that message cannot be requested through this class.

Two inputs show the difference. With 42, the present code stores 42 and the property returns 42L, and the same result must come out afterwards. With 3000000000, the present constructor throws, because Int32.MaxValue is 2147483647. Under the new lines the constructor completes, _ExchangeMsgID64 holds 3000000000, _ExchangeMsgID holds 0, and the property returns 3000000000.

The shortest repair is to turn _ExchangeMsgID into an Int64 and drop the conversion. I decide against it because this is an event payload that is probably serialized and passed between processes, where private field names and types form part of the serialized data. If one side is updated before the other, an int field on one end and an Int64 field under the same name on the other is the kind of mismatch that makes deserialization fail. That would break every routing action that carries a RoutingEventArgs between the two, including those with small IDs that work today.

So I keep _ExchangeMsgID as it is and put the full value in a second field, _ExchangeMsgID64, marked with OptionalField. The attribute tells the formatter that a payload lacking this field is still acceptable. The constructor always fills the Int64 field, and it fills the int field as well whenever the ID fits. I write the attribute with its full namespace, so the change needs no new using directive.

The getter has to cope with a payload from a sender that only knows the int field. In that case _ExchangeMsgID64 is left at 0, since field initializers do not run during deserialization and 0 is the type's default. The getter therefore returns the Int64 field when it is nonzero and falls back to the int field otherwise. This is unambiguous: if the current constructor built the object and the Int64 field is 0, the ID was 0 and the int field is 0 too. A negative ID such as -5 also survives, whichever version sent it, because the fallback widens the int with its sign.

The awkward case is a large ID sent to a receiver that still reads only the int field. Casting the low 32 bits into it would produce a number that looks valid and might belong to a different message, so a routing action could hit the wrong item. I store 0 there instead. It is still a wrong ID for that receiver, but it matches the field's own initial value and cannot be mistaken for a truncated one. Large IDs only work fully once both ends have the new field.

Callers notice one thing: the constructor no longer throws OverflowException for large or very small IDs. Event subscribers may now receive values beyond the int range, and any of them that narrows ExchangeMsgID to an int itself has to be checked. The tolerance for missing and extra fields is a feature of the binary formatter, so I also need to confirm that the remoting channels use that formatter and not the SOAP one.

A test should construct the object with 0, 42, -5, Int32.MaxValue, Int32.MaxValue + 1L, Int64.MaxValue and Int64.MinValue, and expect each value back from ExchangeMsgID. The same values should survive a round trip through the binary formatter. A payload produced by the previous class with ID 42 should read back as 42, which pins down the fallback in the getter.

@@ -345,10 +345,17 @@
 		/// </summary>
 		private System.Guid _QueueID = System.Guid.Empty;
 		/// <summary>
-		/// Stored as int even though the constructor accepts Int64 and the ExchangeMsgID property
-		/// returns Int64.
+		/// Copy of the message ID for programs whose RoutingEventArgs has no _ExchangeMsgID64
+		/// field. Name and type are part of the serialized form, so both must stay as they are.
+		/// Holds 0 when the ID does not fit in an int.
 		/// </summary>
 		private int _ExchangeMsgID = 0;
+		/// <summary>
+		/// The full message ID. The field is optional in the serialized form: a payload from a
+		/// sender that does not have it can still be read, and the field is then 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Int64 _ExchangeMsgID64 = 0;
 		private int _EntServerMsgID = 0;
 		private System.Guid _EmployeeID = System.Guid.Empty;
         private System.Guid _TransferEndPointID = System.Guid.Empty;
@@ -361,16 +368,22 @@
 
         /// <summary>
         /// Takes the media-server, queue, message, employee and transfer identifiers together with
-        /// the message state, agent ID, mail address and message text for one routing action.
+        /// the message state, agent ID, mail address and message text for one routing action. Any
+        /// Int64 value is valid for iExchangeMsgID, and ExchangeMsgID returns it unchanged.
         /// </summary>
         public RoutingEventArgs(Int32 iMediaServerID, System.Guid QueueID, Int64 iExchangeMsgID, Int32 iEntServerMsgID, System.Guid EmployeeID, System.Guid TransferEndPointID, int iMessageState, string sAgentID, string sMailAddress, string sMessage)
 		{
             _MediaServerID = iMediaServerID;
 			_QueueID = QueueID;
 			_EntServerMsgID = iEntServerMsgID;
-			// Convert.ToInt32 throws OverflowException for values outside the int range. For
-			// example, 3,000,000,000 throws, while 42 is stored as 42 and read back as 42L.
-			_ExchangeMsgID = Convert.ToInt32( iExchangeMsgID );
+			// The Int64 field always holds the full ID. The int field repeats it only if it fits.
+			// For example, 42 is stored in both, while 3,000,000,000 leaves 0 in the int field,
+			// because a truncated value could be the ID of a different message.
+			_ExchangeMsgID64 = iExchangeMsgID;
+			if (iExchangeMsgID >= Int32.MinValue && iExchangeMsgID <= Int32.MaxValue)
+				_ExchangeMsgID = Convert.ToInt32( iExchangeMsgID );
+			else
+				_ExchangeMsgID = 0;
 			_EmployeeID = EmployeeID;
             _TransferEndPointID = TransferEndPointID;
             _MessageState = iMessageState;
@@ -398,11 +411,18 @@
 		}
 
 		/// <summary>
-		/// Returns the int field widened to Int64, so the value can never exceed the int range.
+		/// Returns the message ID as it was given to the constructor, over the whole Int64 range.
 		/// </summary>
 		public Int64 ExchangeMsgID
 		{
-			get { return _ExchangeMsgID; }
+			get
+			{
+				if (_ExchangeMsgID64 != 0)
+					return _ExchangeMsgID64;
+
+				// Either the ID is 0, or the payload came from a sender that only has the int field.
+				return _ExchangeMsgID;
+			}
 		}
 
 		public Int32 EntServerMsgID
